A wait option in a recipe row always judges whether a reading has settled by averaging exactly the latest 10 samples. Nothing in the cell can change that number. A noisy signal needs a longer window to avoid advancing too early. A fast, clean one needs a shorter window so the step is not held back. Recipe authors should be able to give the number of samples as an optional second argument, for example wait(0.02|30) or wait(>95|5). This should work both for the tolerance form and for the condition form. Existing wait cells must behave exactly as they do now.

CheckWaitingOption sets a local interval of 10 before it walks the devices. The wait case uses that one number in three places. It first needs the control's ResultList to hold more than interval samples, and until then the wait returns false. It then averages the last interval readings, either to build the condition text for Arithmetic or to compare against the evaluated setpoint within tolerance0. The only argument that matters is options[0]. It is either a number that replaces the default tolerance or a condition that gets appended to the average. So the window is fixed for every control in every recipe.

That is a real limit for recipe authors, and the fix belongs inside the wait case. The option syntax already takes several arguments after the name, because if and loop read options[1] onward, so a second wait argument fits what the table already allows. I read options[1] as a positive integer sample count and fall back to interval when it is missing, is not an integer, or is zero or negative. The fallback matters. A count of zero would make both averages divide by zero and give NaN. NaN would pass the tolerance comparison, because NaN > tolerance0 is false, so the wait would be met at once. In the condition form, NaN would turn into text that Arithmetic may reject. A negative count would make the start index run past the end of the series. Ignoring such a count and keeping 10 is the least surprising choice, even though the other options do not keep their defaults when int.TryParse fails but get 0.

I keep interval as the shared default and add a per-option local, samples, that starts from it. I do not reassign interval itself, because the loop runs over every write control. A count given on one control must not leak into the wait of the next control checked on the same tick. Declaring samples inside the wait case keeps it scoped to that option. I check the switch section's other locals, such as n, i, m and row, and the name does not clash with any of them.

The count test and both averaging loops then use samples where they used interval. The divisor has to change together with the loop bounds. Otherwise the mean would be scaled by the wrong factor. Because the test stays a strict greater-than, Count minus samples is at least 1 whenever the averaging runs. So the index never goes negative, and the oldest sample is still skipped exactly as it is today.

Two examples show the difference. A cell holding [wait(0.02|30)] 300 currently parses tolerance0 as 0.02 and ignores the 30. It needs more than 10 samples and compares the mean of the last 10 with 300. With the new lines it waits until more than 30 samples exist and compares the mean of the last 30. A setpoint of 300 with that mean at 296 gives 4/300 ≈ 0.013, which is within 0.02, so the wait is met. A cell holding [wait(>95|5)] fails double.TryParse on ">95" and goes to the condition branch. It now averages only the last 5 readings, so with a mean of 98.5 Arithmetic sees 98.5>95 after just 6 samples instead of 11.

Nothing changes for cells written today. wait, wait(0.02) and wait(>95) have no second argument, so samples stays 10 and every comparison and division gives the same result as before. A non-numeric second argument such as wait(0.02|abc) also stays at 10 and does not raise an error. Tolerance parsing is untouched. The if, loop, goto and other cases do not read the new local. I also update the comment on interval and the "10 samples or fewer" comment, since both would be false once the count can change. A comment above the case documents the two-argument forms next to the if, loop and goto descriptions.

A test should cover several cases. It should show that wait(0.02|30) stays unmet with 30 samples and is judged with 31. It should show that the mean covers exactly the last 30 values, with older outlying readings excluded. It should check that wait(>95|5) switches to the condition average after 6 samples. It should check that wait(0.02|0) and wait(0.02|-3) behave exactly like wait(0.02). Finally it should confirm that two controls in one row, one with a count and one without, each use their own window on the same tick.

@@ -709,7 +709,8 @@
         {
 
             bool result = false;
-            // Wait options compare against the mean of the last 10 samples.
+            // Wait options compare against the mean of the last 10 samples unless the option's
+            // second argument gives another count.
             int interval = 10;
 
             try
@@ -737,12 +738,25 @@
                             }
                             switch (option)
                             {
+                                // wait(tolerance|samples) or wait(condition|samples): the optional
+                                // second argument sets how many of the latest samples are averaged.
+                                // Example: wait(0.02|30) needs more than 30 samples and compares
+                                // their mean. A missing, non-integer or non-positive count keeps 10.
                                 case "wait":
                                     double tolerance0 = tolerance;
+                                    int samples = interval;
+                                    if (options.Length > 1)
+                                    {
+                                        int parsedSamples;
+                                        if (int.TryParse(options[1].Trim(' '), out parsedSamples) && parsedSamples > 0)
+                                        {
+                                            samples = parsedSamples;
+                                        }
+                                    }
                                     if (d.IsEnable && d.IsReadControl(controlname))
                                     {
-                                        // With 10 samples or fewer, the wait stays unmet.
-                                        if (d.ResultList[controlname].Count > interval)
+                                        // With samples readings or fewer, the wait stays unmet.
+                                        if (d.ResultList[controlname].Count > samples)
                                         {
                                             if (options.Length > 0)
                                             {
@@ -753,11 +767,11 @@
                                                 if (double.TryParse(options[0], out tolerance0) == false)
                                                 {
                                                     double real_av_temp = 0;
-                                                    for (int j = d.ResultList[controlname].Count - interval; j < d.ResultList[controlname].Count; j++)
+                                                    for (int j = d.ResultList[controlname].Count - samples; j < d.ResultList[controlname].Count; j++)
                                                     {
                                                         real_av_temp += d.ResultList[controlname].real[j];
                                                     }
-                                                    real_av_temp /= interval;
+                                                    real_av_temp /= samples;
                                                     Arithmetic ar0 = new Arithmetic(real_av_temp.ToString() + options[0]);
                                                     double calResult0 = ar0.getValue(current_time - start_time, LoopIndex);
                                                     if (ar0.IsError)
@@ -784,13 +798,13 @@
                                                 return false;
                                             }
                                             double real_av = 0;
-                                            int real_n = d.ResultList[controlname].Count - interval;
+                                            int real_n = d.ResultList[controlname].Count - samples;
                                             while (real_n < d.ResultList[controlname].Count)
                                             {
                                                 real_av += d.ResultList[controlname].real[real_n];
                                                 real_n++;
                                             }
-                                            real_av /= interval;
+                                            real_av /= samples;
                                             if (Math.Abs(calResult - real_av) / calResult > tolerance0)
                                             {
                                                 return false;
